The AuthoredBorders setting for a map is read only when a raid starts. Turning it off during a raid leaves the invisible walls standing until the raid ends. Turning it back on does nothing until the next raid. Someone checking whether a wall is what blocks them at an edge has to restart the raid to compare.

The per-map switch should take effect immediately while a raid on that map is loaded. Off should remove that map's walls, and on should put them back, with no duplicates. Outside a raid, or during a raid on a different map, it should keep its current next-raid behaviour. The setting's description should say this.

Today `BindConfig` binds one `ConfigEntry<bool>` per map that authors at least one wall and stores it in `_enabled` under the map key. The entry is read in one place only: the `TryGetValue` check near the top of `Apply`. When that check finds the entry false, `Apply` logs a skip and returns. Otherwise it builds every wall in a single pass. `Apply` runs once per raid from the spawn/infiltration fix. So a change to the entry after that point never reaches the walls. The description admits this with "Takes effect on the next raid."

That makes the switch awkward to use for its actual purpose, which is comparing an open outline with a walled one. Nothing in the code requires the delay. The walls are plain GameObjects carrying a name derived from `ObjectPrefix`, so they are easy to find and easy to remove. The existing "already present" path in `Apply` already handles building them twice.

BepInEx config entries raise `SettingChanged` when their value changes, and that is the natural hook. Each entry is bound inside the loop over `ArenaMapRegistry.All`. I want the handler to know which map it belongs to, so I copy `map.Key` into a local and subscribe a lambda that passes that key and the entry's new value to a small dispatcher. The dispatcher returns early when no arena raid is loaded, and when the loaded map's key is not this entry's key. In both cases the old behaviour is exactly right: the next `Apply` reads the value. Otherwise it raises or lowers the walls. The config manager UI probably raises this event on the main thread, which matters because creating and destroying GameObjects is main-thread only.

For raising, the least duplication comes from splitting `Apply` at the point where the gating ends. `Apply` keeps its checks: raid loaded, map non-null with walls, entry not false. It keeps its skip log unchanged and then calls a private `Raise`. `Raise` re-reads `ArenaMapRaid.CurrentMap` and runs the existing body unchanged: layer lookup, owned-scene choice, the per-wall present/degenerate checks, box placement, and the summary log. I did not pass the map in, because the type behind `CurrentMap` is declared elsewhere and `var` keeps the split independent of it. The extra null check at the top of `Raise` is cheap and covers the toggle path. Because the `GameObject.Find` check for present walls stays in `Raise`, turning the entry on while walls are still up creates nothing new. It just reports them as already present.

Lowering needs a new method, and a choice about how to find the walls. One option suggested by the code is to keep a static list of the GameObjects `Raise` created and destroy those. The name lookup already exists and is more complete, though. It also catches walls that were standing before this code ran, which `Raise` counted as present and would never have put in such a list. A list would also need pruning whenever a scene unloads. So `Lower` walks `map.AuthoredBorders` and builds each `ObjectPrefix + wall.Name`. It repeatedly calls `GameObject.Find(name)` and disposes of each hit.

The important detail is that `Object.Destroy` is deferred to the end of the frame. If `Lower` only called `Destroy`, two things would go wrong. First, `Find` would keep returning the same object and the loop would never end. Second, a `Raise` in the same frame, for example a quick off-then-on, would see the doomed walls as present and build nothing, leaving the map open once the frame ends. `GameObject.Find` only returns active objects, so calling `SetActive(false)` before `Destroy` solves both problems. The next `Find` returns the next match or null, and a later `Raise` builds fresh walls.

Because the search is by name, walls that share a `Name` are handled without special cases. `Raise` already collapses them into one object. The first wall with that name removes it in `Lower`, and later ones find nothing.

Take a map with two walls, one running (0,0) → (3,4) and one running (3,4) → (3,10). At raid start the entry is true. Under current code, `Apply` makes two boxes of size (0.4, height, 5) and (0.4, height, 6) and logs "created 2". If the player then sets the entry false, nothing happens and both walls stay up. After this change, the handler sees a loaded raid whose key matches, calls `Lower`, finds and deactivates both, and logs "lowered 2 wall(s)". Setting the entry true again calls `Raise`. `Find` returns null for both names because the old objects are inactive, so `Raise` creates two new walls and logs "created 2 … 0 already present".

A second case: the entry is flipped during a raid on a different map. The key comparison fails, nothing is built or removed, and that map's walls stay as they are. When its own raid starts, `Apply` reads the value exactly as it does today.

There are a few edge cases. If the raid starts with the entry already false, `Apply` still logs the skip and builds nothing. Turning it on later then builds everything through `Raise`, which is the point of the change. If no raid-owned scene is loaded when `Raise` runs from a toggle, the walls go to the active scene, the same fallback raid start uses. `Lower` finds them there just as easily, because `Find` searches all loaded scenes. If `Lower` runs when nothing is standing, it logs "lowered 0", which is harmless and shows that the toggle was seen.

Subscribing in `BindConfig` creates no stale handler, because binding happens once per plugin load and the entries live as long as the plugin. The handlers close over `key` and `entry`, both fixed per loop iteration.

Other text changes follow from the behaviour. The setting's description drops "Takes effect on the next raid" and instead says the switch applies immediately while a raid on that map is loaded, and otherwise on the next raid. That is only help text in the config file and not a stored value. The section and key names stay "Map (key)" and "AuthoredBorders", so saved settings still bind.

Some comments also need updating. The class summary gains a sentence on the live toggle. The present-check comment currently says running `Apply` twice adds no duplicates; it should also cover switching the entry back on, and note that lowered walls no longer count because they are inactive.

`ObjectPrefix` and the wall names are unchanged. `BallisticTwinRepairs` recognises walls by that prefix and the tests look walls up by those names, so both keep working. `Apply` and `BindConfig` keep their signatures and their raid-start results. `BallisticTwinRepairs` and `BarbedWireRepairs` are untouched.

A test should check the round trip. After `Apply` on a map with walls, `Find(ObjectPrefix + wall.Name)` is non-null. Setting that map's entry, reached through `Plugin.Instance.Settings` under the same section and key, to false makes the same `Find` return null immediately, without waiting a frame. Setting it back to true makes `Find` return a new active object with the original position and box size. A second test should flip the entry of a map that is not loaded and check that the loaded map's walls are unaffected.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Raises the invisible walls a map descriptor authors along Arena's TeamFight outline.
     /// Each wall is one BoxCollider on the `LowPolyCollider` movement layer. Walls that already
-    /// exist are left alone, and degenerate walls are skipped.
+    /// exist are left alone, and degenerate walls are skipped. Flipping the map's AuthoredBorders
+    /// entry while a raid on that map is loaded raises or lowers its walls at once.
     /// </summary>
     internal static class AuthoredBorderRepairs
     {
@@ -44,11 +45,31 @@
         {
             // Only maps that author at least one wall get an entry.
             foreach (var map in ArenaMapRegistry.All)
-                if (map.AuthoredBorders.Length != 0)
-                    _enabled[map.Key] = Plugin.Instance.Settings.Bind("Map (" + map.Key + ")", "AuthoredBorders", true,
-                        $"Raise the {map.AuthoredBorders.Length} invisible walls the map descriptor authors along Arena's " +
-                        "TeamFight outline (movement layer only, bullets pass). Off = the outline is open, as Arena's " +
-                        "data ships it. Takes effect on the next raid.");
+            {
+                if (map.AuthoredBorders.Length == 0) continue;
+                string key = map.Key;
+                var entry = Plugin.Instance.Settings.Bind("Map (" + key + ")", "AuthoredBorders", true,
+                    $"Raise the {map.AuthoredBorders.Length} invisible walls the map descriptor authors along Arena's " +
+                    "TeamFight outline (movement layer only, bullets pass). Off = the outline is open, as Arena's " +
+                    "data ships it. Applies at once while a raid on this map is loaded, otherwise on the next raid.");
+                // The key is copied so each handler only reacts for its own map.
+                entry.SettingChanged += (sender, args) => OnToggled(key, entry.Value);
+                _enabled[key] = entry;
+            }
+        }
+
+        /// <summary>
+        /// Live toggle: switching a map's entry while its raid is loaded raises or lowers the walls
+        /// straight away instead of waiting for the next raid.
+        /// </summary>
+        private static void OnToggled(string key, bool value)
+        {
+            // Outside a raid, or in a raid on another map, the next Apply reads the entry as usual.
+            if (!ArenaMapRaid.IsLoaded()) return;
+            var map = ArenaMapRaid.CurrentMap;
+            if (map == null || map.Key != key) return;
+            if (value) Raise();
+            else Lower();
         }
 
         internal static void Apply()
@@ -64,6 +85,17 @@
                 return;
             }
 
+            Raise();
+        }
+
+        /// <summary>
+        /// Builds the current map's walls. Apply calls it at raid start, and switching the map's
+        /// entry back on mid-raid calls it again; walls already standing are counted as present.
+        /// </summary>
+        private static void Raise()
+        {
+            var map = ArenaMapRaid.CurrentMap;
+            if (map == null) return;
             int layer = LayerMask.NameToLayer(LayerName);
             if (layer < 0) layer = LayerFallback;
 
@@ -84,8 +116,9 @@
             foreach (var wall in map.AuthoredBorders)
             {
                 string name = ObjectPrefix + wall.Name;
-                // An active object with this name counts as present, so running Apply twice adds
-                // no duplicates. Two walls that share a Name yield only one object.
+                // An active object with this name counts as present, so running Apply twice, or
+                // switching the entry back on, adds no duplicates. Lowered walls are inactive and
+                // no longer count. Two walls that share a Name yield only one object.
                 if (GameObject.Find(name) != null) { present++; continue; }
 
                 // Length is measured in the XZ plane only; Y comes only from MinY/MaxY. For
@@ -119,6 +152,32 @@
             Plugin.Log.LogDebug($"{Tag} authored borders: created {created} wall(s) on layer {layer} " +
                 $"('{LayerMask.LayerToName(layer)}'), {present} already present, {degenerate} degenerate, " +
                 $"scene={(haveScene ? scene.name : "<active>")}{line}");
+        }
+
+        /// <summary>
+        /// Takes the current map's walls down again when its entry is switched off mid-raid.
+        /// </summary>
+        private static void Lower()
+        {
+            var map = ArenaMapRaid.CurrentMap;
+            if (map == null) return;
+            int lowered = 0;
+            foreach (var wall in map.AuthoredBorders)
+            {
+                string name = ObjectPrefix + wall.Name;
+                // Destroy waits for the end of the frame, so the wall is deactivated first: Find
+                // then stops returning it at once, this loop ends, and a Raise in the same frame
+                // builds fresh walls instead of counting the dying ones as present.
+                for (var go = GameObject.Find(name); go != null; go = GameObject.Find(name))
+                {
+                    go.SetActive(false);
+                    UnityEngine.Object.Destroy(go);
+                    lowered++;
+                }
+            }
+
+            Plugin.Log.LogDebug($"{Tag} authored borders: lowered {lowered} wall(s) " +
+                $"(Map ({map.Key})/AuthoredBorders = false)");
         }
     }
 
